Recalling a quote whose number has no digits crashes with an unhandled out-of-range error. A number that starts with a digit still logs on to LANVORA and selects an empty program. Either way the user gets nothing useful. Recall should instead stop before logging on and show a clear message that the program cannot be determined from that quote number. Well-formed numbers such as "AB12345" should behave exactly as they do now.

RecallQuote takes the program code as everything before the first digit of the quote number. It does this with quoteNumber.Substring(0, quoteNumber.IndexOfAny(delimiterChars)). The comment above that line admits two poor outcomes. A number with no digit makes IndexOfAny return -1, so Substring throws ArgumentOutOfRangeException. Nothing in RecallQuote catches it, so it reaches the caller as a crash rather than a message. A number that starts with a digit gives an empty code. That empty code goes to LogOn, which runs the whole logon sequence and posts ProgramSelect with an empty value. The user then gets a quote window in whatever program state the site falls back to. A null quote number throws NullReferenceException at the same line.

I want one place that decides whether a quote number yields a usable program code. RecallQuote should refuse, with a message, when it does not. I will move the prefix logic into a small private static helper next to IsCredentialsValid. It returns an empty string for a null or empty number, for a number whose first digit is at position 0, and for a number with no digit. RecallQuote then checks for an empty result. In that case it shows an exclamation through aqMessageBox, using the same call shape LogOn uses, and returns before LogOn is called. This matches how LogOn already works: it shows its own message box and returns, and callers never report errors themselves.

I considered catching the exception around Substring instead. That only covers the no-digit case and would still let the leading-digit case log on with an empty program. I also considered letting LogOn reject an empty programCode. But LogOn gets the code from the dashboard path too, and the problem here is about reading quote numbers, not about logging on.

Examples: "AB12345" has its first digit at index 2, so the helper returns "AB". The logon and the quote window go ahead exactly as before. "ABCDE" currently throws ArgumentOutOfRangeException. With the change, the user sees "Unable to determine the LANVORA program for quote 'ABCDE'…" and no request is sent. "12345" currently logs on with ProgramSelect empty. With the change it gets the same message and no logon happens. A null number shows the message with empty quotes instead of crashing.

The comment in RecallQuote that describes the throwing behaviour becomes false, so it has to go. The helper's summary now carries the rules. Nothing else in the method changes: the LogOn call, the window title, the sizing and the navigation to quoteLink stay as they are. A test should pin down that the helper returns "AB" for "AB12345" and an empty string for "", null, "12345" and "ABCDE". A prefix containing spaces or punctuation, such as "A-B1", still passes through unchanged as "A-B", as it does today.

@@ -70,6 +70,20 @@
 		public bool IsCredentialsValid() { return (userName.Length > 0 && password.Length > 0); }
 
 		/// <summary>
+		/// Returns the program code at the start of a quote number: the characters before the first
+		/// digit, so "AB12345" gives "AB". Returns an empty string when the number is null or empty,
+		/// starts with a digit or contains no digit at all.
+		/// </summary>
+		private static string GetProgramCode(string quoteNumber)
+		{
+			if (String.IsNullOrEmpty(quoteNumber)) return "";
+			char[] delimiterChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+			int firstDigit = quoteNumber.IndexOfAny(delimiterChars);
+			if (firstDigit <= 0) return "";
+			return quoteNumber.Substring(0, firstDigit);
+		}
+
+		/// <summary>
 		/// Sends formData as a URL-encoded POST body and writes the response to responseFileName,
 		/// overwriting any earlier file. Cookies set by the response go into the shared container,
 		/// which carries the session to later calls. Exceptions are rethrown for the caller to
@@ -338,11 +352,12 @@
 		public void RecallQuote(string quoteNumber, string quoteLink)
 		{
 			// Get the program code from the first part of the quote number
-			char[] delimiterChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-			// The program code is the prefix before the first digit: "AB12345" gives "AB". A
-			// number starting with a digit gives an empty code, and one with no digit makes
-			// IndexOfAny return -1, so Substring throws ArgumentOutOfRangeException.
-			string programCode = quoteNumber.Substring(0, quoteNumber.IndexOfAny(delimiterChars));
+			string programCode = GetProgramCode(quoteNumber);
+			if (programCode.Length == 0)
+			{
+				aqMessageBox.Show(String.Format("Unable to determine the LANVORA program for quote '{0}'. The quote number must begin with the program code followed by digits.", quoteNumber), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+				return;
+			}
 
 			// With showDashboard false, LogOn logs in and selects the program without opening the
 			// admin window; on failure it has already shown a message, so nothing more happens
